When an existing user group is opened for editing, the window title is the same fixed text for every group, so once the name box is overtyped nothing shows which group was opened. The edit title should include the group's name; the add title stays as it is.

GetDialogTitle looks only at IsEditMode and returns one of two resource strings. Every edited group therefore gets an identical title. The header comment says edits are written straight into the group object, so after the user starts renaming, neither the name box nor the object holds the name the group had on opening. The title is the natural place to keep it in view.

The same header comment requires the group to be set before GetDialogTitle runs, so the method can read the name from _CurrentUserGroup directly. I prefer that to reading teGroupName, because an editor may not have received its bound value while the dialog is still being constructed. I also considered making the title follow the name box as the user types, but that would only repeat what is already on screen and lose the opening name. The title reflects the name at the moment it is built; whether the base dialog asks for it again later still has to be checked, though probably it does not.

With a group named "Accounting", the present code gives just the edit-mode resource text; the new code gives that text followed by " - Accounting". A name stored as "  Sales " shows as " - Sales", since surrounding blanks are trimmed for display only and the group itself is not touched. An empty or blank name falls back to the plain edit title rather than leaving a dangling dash. A null group gets the same fallback, so building the title does not become a new way for the dialog to fail.

Add mode returns its resource string exactly as before, even though a fresh group exists there too. SecurityManager uses the dialog for both adding and updating and reads CurrentUserGroup afterwards, which this does not affect. A test should pin down four titles: add mode, edit with a normal name, edit with a padded name, and edit with a blank one. The header comment's account of how the title is picked has to mention the name as well.

@@ -2,7 +2,8 @@
  * Shows one user group's name, description, e-mail and rights level in editors bound through
  * FormBindingSource, so edits are written straight into the group object. The add constructor
  * keeps a fresh UserGroup and the edit constructor takes the caller's group; both then bind and
- * pick the title from IsEditMode. That means IsEditMode and the group must be set before
+ * pick the title from IsEditMode, which in edit mode also carries the group's name. That means
+ * IsEditMode and the group must be set before
  * ConfigureData and GetDialogTitle run. Change handlers are attached only in Form_Shown, so values
  * loaded during binding never reach controls_EditValueChanged.
  */
@@ -108,7 +109,19 @@
 
 		protected override string GetDialogTitle()
 		{
-			return IsEditMode ? Properties.Resources.AddEditUserGroupDlg_DialogTitle_EditMode_Text : Properties.Resources.AddEditUserGroupDlg_DialogTitle_AddMode_Text;
+			if (!IsEditMode)
+			{
+				return Properties.Resources.AddEditUserGroupDlg_DialogTitle_AddMode_Text;
+			}
+			string title = Properties.Resources.AddEditUserGroupDlg_DialogTitle_EditMode_Text;
+			// Without a usable name the plain edit title is shown, with no trailing separator.
+			if (_CurrentUserGroup == null || string.IsNullOrWhiteSpace(_CurrentUserGroup.GroupName))
+			{
+				return title;
+			}
+			// Read from the group rather than from teGroupName, because the constructors ask for the
+			// title before the form is shown and the editor may not hold its bound value yet.
+			return string.Format("{0} - {1}", title, _CurrentUserGroup.GroupName.Trim());
 		}
 		protected override void Form_Shown(object sender, EventArgs e)
 		{
